The validator's helpers take their input from two places. The historic Leistungen and the Ziffern arrive as arguments, but the Leistung being checked and the context come from instance fields that OnValidate must set first. That hidden call order is easy to break. The search through the history is also written out twice, and the two copies differ only in the week test. Make the helpers depend only on what they are given, and keep the matching rule in a single place. Validation results, exceptions and the configured attributes must stay exactly as they are.

OnValidate receives leistung and context as parameters, copies them into _Leistung and _Context, and then calls helpers that read the copies. ExistsAnyHistoricZifferInSameWeek takes the historic list and the Ziffern as arguments, yet it gets the most important input, the date to compare against, from _Leistung. TryGetHistoricLeistungenFromContext has no parameters at all and reads _Context. Neither signature tells a reader that an earlier assignment is required.

The code is correct today because both assignments come directly after the guard on leistung, before any helper runs. The weakness lies in what the next change can do. If someone calls a helper from another path, or moves the assignments, the code still compiles and then works on a null field or on the Leistung from the previous call. The values are already in scope at the call site, so passing them on costs nothing and the compiler then enforces the dependency.

The second problem is the repeated search. Both return statements in ExistsAnyHistoricZifferInSameWeek run Exists over the history, with a nested Find over ziffernList and a comparison with null. They differ only in whether the inner condition calls DatesAreInSameWeek or DatesAreInWeekRange. A change to how Ziffern are matched would have to be made twice, and a mistake in one branch would show only for validators that are configured with a week range, or only for those without one.

I could pick a delegate for the week test up front and keep everything in one method, but that adds an indirection to a simple two-way choice. I prefer a small private method, IsInAllowedWeeks, which takes the two Leistungen and the two week counts and decides which calculator method applies. The search then becomes one expression: the Ziffer is listed, and the date is in the allowed weeks. I could also drop the same-week branch and always call DatesAreInWeekRange with 0 and 0, but that would assume both calculator methods agree for that input. This code does not establish that, so the branch stays.

Replacing the nested Find with ziffernList.Contains keeps the matching rule. Find compares with ==, which for strings is an ordinal, case-sensitive comparison, and Contains uses string equality with the same meaning. The list is built from Split(';'), which never yields null elements, so a historic entry with a null Leistungsziffer matches nothing in either form. An empty element, as produced by a trailing semicolon, still matches only an empty Leistungsziffer. One small internal difference remains: if a Ziffer is configured twice and the date test fails, Find asks the calculator once per duplicate, while the new condition asks it once. The result is the same as long as the calculator answers consistently for equal arguments, which I take to be the case.

As an example, take a Leistung dated Wednesday 11 March 2015, a list of "03360;03361" and one historic 03361 dated Monday 9 March, with neither week attribute set. Today both conversions give 0, Find reaches "03361", DatesAreInSameWeek is called with the two dates, and a true answer makes Exists return true, so no error is added. Under the new code Contains finds "03361", IsInAllowedWeeks sees 0 and 0 and makes the same call with the same dates. If the historic Ziffer is 03362 instead, both versions skip the date test, return false, and go on to add the error.

Now set WeeksBefore to 1, leave WeeksAfter unset, and move the historic 03361 to 4 March. The present code takes the second return and calls DatesAreInWeekRange with the two dates, then 0, then 1. The new code makes the identical call from IsInAllowedWeeks. The order of the last two arguments is easy to swap by accident because both are int, so I keep weeksAfter before weeksBefore everywhere and keep the comment that points it out.

The conversions must stay outside the search. Convert.ToInt32 throws FormatException on non-numeric text, and today that happens even when the history is empty, because both values are read before Exists runs. Reading them inside IsInAllowedWeeks would hide a bad configuration until a matching Ziffer turned up, and would also repeat the work for each match. They therefore stay at the top of the search method and travel on as plain int parameters.

The name ExistsAnyHistoricZifferInSameWeek is also inaccurate once a range is configured. The method is private and its signature changes anyway, so I rename it to ExistsAnyHistoricZifferInAllowedWeeks along with its single call. The comment at the top of the file describes the stored fields and the order they impose. That becomes false, so it has to describe the parameters instead. _NotificationCollection is still used by OnValidate, so this does not make an instance free of state, and I do not want the comment to suggest that.

Tests should go through validation with a substituted IDateCalculations, which the validator already receives by injection. They should pin down that no week attributes lead to DatesAreInSameWeek, that a single nonzero value leads to DatesAreInWeekRange with the after value ahead of the before value, and that an unlisted Ziffer yields an error whatever the calculator answers. A non-numeric week value with an empty history should still throw FormatException. Validating two Leistungen with different dates on one instance is also worth a case, checking that the calculator receives the date belonging to each call.

@@ -1,9 +1,8 @@
 /*
  * Flags a Leistung unless the patient's history holds one of a semicolon-separated set of Ziffern
- * in the same week, or within an optional range of weeks around it. OnValidate first stores the
- * Leistung and the context in fields. ExistsAnyHistoricZifferInSameWeek and
- * TryGetHistoricLeistungenFromContext read those fields instead of taking parameters, so they
- * depend on OnValidate having set them first. Week arithmetic is handed to the injected
+ * in the same week, or within an optional range of weeks around it. OnValidate passes the Leistung
+ * and the context on to the helpers as parameters. IsInAllowedWeeks alone decides between the
+ * same-week test and the range test. Week arithmetic is handed to the injected
  * IDateCalculations, and on failure the full Ziffern array goes to the notification builder.
  */
 using System;
@@ -19,8 +18,6 @@
     {
         private readonly IDateCalculations _DateCalculator;
         private readonly IValidatorNotificationBuilder _NotificationBuilder;
-        private VerifierLeistung _Leistung;
-        private ValidationContext _Context;
 
         private readonly string _LeistungsZiffernToInclude = "LeistungsZiffernToInclude";
         private readonly string _WeeksBefore = "WeeksBefore";
@@ -53,10 +50,6 @@
         protected override NotificationCollection OnValidate(VerifierLeistung leistung, ValidationContext context)
         {
             Guard.ArgumentNotNull(leistung, "leistung");
-            // Set on each call and read by the helpers below, so these fields always belong to the
-            // Leistung currently being validated.
-            _Leistung = leistung;
-            _Context = context;
 
             if (ValidatorIdentity.ValidFrom <= leistung.Date)
             {
@@ -69,8 +62,8 @@
 
                         var ziffernList = ziffernToInclude.Split(';');
 
-                        var historicLeistungen = TryGetHistoricLeistungenFromContext();
-                        if (!ExistsAnyHistoricZifferInSameWeek(historicLeistungen, new List<string>(ziffernList)))
+                        var historicLeistungen = TryGetHistoricLeistungenFromContext(context);
+                        if (!ExistsAnyHistoricZifferInAllowedWeeks(leistung, historicLeistungen, new List<string>(ziffernList)))
                         {
                             CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
                             _NotificationCollection.AddError(_NotificationBuilder.CreateNotification(leistung, ziffernList, ErrorProperties));
@@ -81,31 +74,41 @@
             return _NotificationCollection;
         }
 
-        private bool ExistsAnyHistoricZifferInSameWeek(List<VerifierLeistung> historicLeistungen, List<string> ziffernList)
+        private bool ExistsAnyHistoricZifferInAllowedWeeks(VerifierLeistung leistung, List<VerifierLeistung> historicLeistungen, List<string> ziffernList)
         {
             // Both optional values go through Convert.ToInt32, which maps a null attribute value
-            // to 0 and throws FormatException on non-numeric text.
+            // to 0 and throws FormatException on non-numeric text. They are read before the search,
+            // so a malformed value is reported even when the history is empty.
             var weeksAfter = Convert.ToInt32(GetAttributeValue(_WeeksAfter));
             var weeksBefore = Convert.ToInt32(GetAttributeValue(_WeeksBefore));
 
+            // Exists stops at the first historic entry whose Ziffer exactly matches a listed one
+            // and whose date passes the week test against the date of the given Leistung.
+            return historicLeistungen.Exists(historic => ziffernList.Contains(historic.Leistungsziffer) && IsInAllowedWeeks(leistung, historic, weeksAfter, weeksBefore));
+        }
+
+        /// <summary>
+        /// Tells whether the historic Leistung lies in the same week as the given Leistung, or
+        /// within the configured range of weeks around it.
+        /// </summary>
+        private bool IsInAllowedWeeks(VerifierLeistung leistung, VerifierLeistung historic, int weeksAfter, int weeksBefore)
+        {
             // When neither range is configured, only the same week counts. If either value is
             // nonzero, the range check is used with both values, and the unset one is 0.
             if (weeksBefore == 0 && weeksAfter == 0)
             {
-                // Exists stops at the first historic entry whose Ziffer exactly matches a listed
-                // one and whose date passes the week test against the stored Leistung's date.
-                return historicLeistungen.Exists(historic => ziffernList.Find(ziffer => ziffer == historic.Leistungsziffer && _DateCalculator.DatesAreInSameWeek(_Leistung.Date, historic.Date)) != null);
+                return _DateCalculator.DatesAreInSameWeek(leistung.Date, historic.Date);
             }
             // Passes weeksAfter before weeksBefore, in the calculator's parameter order as called
             // here.
-            return historicLeistungen.Exists(historic => ziffernList.Find(ziffer => ziffer == historic.Leistungsziffer && _DateCalculator.DatesAreInWeekRange(_Leistung.Date, historic.Date, weeksAfter, weeksBefore)) != null);
+            return _DateCalculator.DatesAreInWeekRange(leistung.Date, historic.Date, weeksAfter, weeksBefore);
         }
 
-        private List<VerifierLeistung> TryGetHistoricLeistungenFromContext()
+        private List<VerifierLeistung> TryGetHistoricLeistungenFromContext(ValidationContext context)
         {
             // Missing history data is reported through ValidatorExceptionProvider, with this
             // validator's type name and the expected context type.
-            var historic = _Context.Get<VerifierHistoricData>();
+            var historic = context.Get<VerifierHistoricData>();
             if (historic == null)
             {
                 ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierHistoricData).ToString());
